The test helpers turn values into text with the machine's current culture. On a machine with a comma decimal separator, a SOAP argument of 1.5 is sent as "1,5", and dates go out in local formats the service cannot parse. Query results shift the same way. The helpers should give the same text on every machine.

The soap helper builds each parameter element from the value. Only bools get special handling, through XmlConvert. Every other value goes through Convert.ToString(value), which formats with the current thread culture. For the ints and strings the tests pass today that is harmless. For a double or decimal it is not: with a comma-decimal culture, 1.5 becomes "1,5". A DateTime becomes something like "02.01.2024 10:00:00" instead of the "2024-01-02T10:00:00" that a .asmx service expects for xsd:dateTime. The same dependency sits in query, which returns reader[0] through Convert.ToString(reader[0]). A numeric or timestamp column therefore reads differently on different machines, and any assertion comparing it to a literal becomes culture-dependent.

The bool branch already shows what I want: write each value in its XML Schema form. I give DateTime its own branch through XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind, so the Kind of the value is kept. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. That fixes the decimal point for all numeric types without a branch per type. I write the namespace out in full, the way the file already does for System.Security.SecurityElement, so I need no new using. In query I pass the invariant culture too. This does not change the null case: DBNull still converts to an empty string, so the doc comment only needs a note about the culture.

Edge cases: a null value still leaves its element out, because the value != null check stays and Convert.ToString(null, provider) is never used for output. Escaping with SecurityElement.Escape still applies to every value. Int and string arguments, which is all the existing callers pass (business ids, station ids, passwords, "refresh"), produce exactly the same text as before. So getStatus, broadcastCommand and PopulateBusinessPlayers calls are unaffected. The information_schema table-name query in start also returns the same strings.

A test should run soap and query under a forced culture such as de-DE and check the output. A double 1.5 must give "1.5", and a DateTime argument must arrive in its ISO form. Today the first gives "1,5" under that culture, and with the change it gives "1.5".

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the first column of every row as a string through Convert.ToString, so a
+        /// Returns the first column of every row as a string through Convert.ToString with the
+        /// invariant culture, so numbers and timestamps read the same on every machine and a
         /// database null becomes an empty string.
         /// </summary>
         public static List<string> query(string i_sql, params object[] i_parameters)
@@ -131,7 +132,7 @@
                 using (NpgsqlDataReader reader = command(connection, i_sql, i_parameters).ExecuteReader())
                 {
                     while (reader.Read())
-                        result.Add(Convert.ToString(reader[0]));
+                        result.Add(Convert.ToString(reader[0], System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             return result;
@@ -162,14 +163,24 @@
         // One SOAP call; a null value leaves its element out. Answers the method's result element.
         public static XmlElement soap(string i_service, string i_method, params object[] i_parameters)
         {
-            // Bools go through XmlConvert so they read "true" or "false". Every value is escaped
-            // with SecurityElement.Escape before it is placed inside its named element.
+            // Values are written the same way whatever the current culture: bools go through
+            // XmlConvert so they read "true" or "false", dates through XmlConvert as ISO 8601, and
+            // everything else with the invariant culture so a decimal point stays a point. Every
+            // value is escaped with SecurityElement.Escape before it is placed inside its named
+            // element.
             StringBuilder body = new StringBuilder();
             for (int i = 0; i < i_parameters.Length; i += 2)
             {
-                object value = i_parameters[i + 1] is bool ? XmlConvert.ToString((bool)i_parameters[i + 1]) : i_parameters[i + 1];
+                object value = i_parameters[i + 1];
+                string text;
+                if (value is bool)
+                    text = XmlConvert.ToString((bool)value);
+                else if (value is DateTime)
+                    text = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                else
+                    text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                 if (value != null)
-                    body.AppendFormat("<{0}>{1}</{0}>", i_parameters[i], System.Security.SecurityElement.Escape(Convert.ToString(value)));
+                    body.AppendFormat("<{0}>{1}</{0}>", i_parameters[i], System.Security.SecurityElement.Escape(text));
             }
             // The method element carries the tempuri namespace, and the SOAPAction header below
             // names the same namespace and method.
